Checking a quest today reveals its stage problems one at a time. The first node without a stage, or the first stage used twice, hides every other one, so the author fixes it, runs the check again and meets the next. A failed database or stage check also keeps the connection check from running at all. CheckQuest should list every stage problem of the quest, each as its own red line, and still check the connections. If the quest has no single canvas, it should stop after that first line as now. CheckSavesUniquenessInCanvas must keep its results and texts.

The stage check keeps exactly one failure text. Inside the node loop, a node whose stage is None writes failMessage, sets returnResult to false and breaks out of the loop. Whatever the later nodes hold is never looked at, so a canvas with three unfinished saving nodes reports only one of them.

The same habit continues after the loop. If failMessage is set, the method returns before it counts start stages. If the start count is wrong, it returns before it looks for repeats. In the repeat loop, the first stage whose counter goes above 1 ends the search. At each of these points the method already has what it needs to say more, but it has nowhere to put a second message.

CheckQuest adds another layer of hiding. It returns when existDb is false and again when IsSavesUniquenessInCanvas is false, so the connection check never runs for such a quest. Neither return is needed for safety. The connection check takes uniqueCanvas, which comes from the first check, and uses nothing that the database or stage checks produce.

The early return after the first check is different, and I keep it. With no canvas, or with several under one id, there is nothing definite to hand to the canvas checks. The output for that case therefore stays a single line, and the documentation of CheckQuest should say that only this failure stops the run.

The stage rules need a result that can hold several texts. The signature of CheckSavesUniquenessInCanvas has an out string, and other code may call it, so I don't want to change it or start packing line breaks into its message. I move the rules into a new public method, CheckAllStagesInCanvas, which fills a list and returns the same kind of bool. The old method calls it and hands back the first entry. The rules then live in one place.

I considered giving the new method the same name with an out List<string> parameter. That compiles here, but a caller that writes out var for the message would face two equally good candidates and stop compiling. A separate name avoids that at no cost.

Handing back the first entry only works if the order of the list follows the order of today's returns. It does: missing stages come first in node order, then the start-stage problem, then the repeats in the order in which the stages were collected. Whatever the present method would stop on is therefore the first thing the list contains. When nothing is wrong, the list holds only the pass text, so the first entry is correct in that case too.

Carrying on after a missing stage raises one trap. The collected stages are then incomplete, and the node without a stage may well be the start node. Reporting that no start stage exists would be a guess built on a fault already listed. I note whether any stage is missing before counting, and report an absent start only when none is. Too many start stages is different: the entries that were found are already too many, so that message is sound even on a partial list, and so is any repeat.

The repeat search needs two adjustments once it no longer breaks. The loop walks the collected entries, so a stage used twice would be visited twice and reported twice; Distinct gives each stage one visit. The other is the start stage. Two identical start entries already produce the message about the start being used more than once, and without an exclusion they would also appear as an ordinary repeat. I filter start names out of this loop next to the finish names. Nothing is lost, because a start stage can only repeat when the start count is above 1, and that has been reported by then.

Take a canvas with two saving nodes commented A and B whose stage is None, and others with Start, StepA and StepA. The present code stops at A and gives one message, about A. The new code lists A, then B, and then says that StepA is used 2 times. CheckSavesUniquenessInCanvas still returns false with the message about A. If A and B were the only saving nodes, the list would hold those two messages and no claim about a missing start.

Now take Start, StepA, StepA, StepB, StepB, StepB, with every node having a stage. Today the counter reaches 2 for StepA, the loop breaks and StepB is never mentioned. Afterwards there is one message for StepA with 2 and one for StepB with 3. In CheckQuest each becomes its own red line, and the connection line follows them. A quest that passes everything still produces the same green lines, because the pass text and the color tag are unchanged.

The connection check keeps its own method and still contributes one line through its single string. I leave it that way, because the need here is to hear every stage problem and to reach the connection check at all. What a caller of CheckQuest will notice is a longer list for a failing quest. Code that assumes a fixed position or a maximum count in that list would have to be checked, though the texts are probably just shown to whoever runs the validation. The program's call to QuestSystemRegistrator.Registrate is not affected.

Several comments become false with this and need to follow. The opening description says that the chain stops at the first failure and collects one line per check. The remark on state-saving data says that a None stage stops the scan at once. The comment before the start count says that a missing stage ends the check, and the one on finish stages says that the first count above one ends the loop.

Tests should pin down the order and the exact number of messages. The useful cases are two missing stages together with a repeat, only missing stages with no start message, two equal start stages giving a single message, and shared finish stages still passing. For each failing case, the old method should return the first entry of the list. For CheckQuest, a quest without a database record but with a sound canvas should give one red line between green ones, and a quest without a single canvas should give just one line.

@@ -3,7 +3,8 @@
  * carries the given QuestIDs value, and that exactly one model in the loaded QuestModelKeeper does
  * too. It then inspects that canvas for stage rules on its saving nodes and for unconnected knobs.
  * CheckQuest chains the four checks in that order, passes the canvas found by the first check into
- * the last two, stops at the first failure and collects one color-tagged line per check run. The
+ * the last two and stops early only when the first check fails. It collects one color-tagged line
+ * per check run, except that a failed stage check adds one line for each problem it finds. The
  * two properties reload their assets from Resources on every read, so each check sees the current
  * asset state.
  */
@@ -160,15 +161,30 @@
 
 
         /// <summary>
+        /// Applies the stage rules of CheckAllStagesInCanvas, but returns only the first problem
+        /// found, or the pass message when there is none.
+        /// </summary>
+        public static bool CheckSavesUniquenessInCanvas(DRARITEC.NodeQuestSystem.Canvas.QuestSystemCanvasType canvas, out string message)
+        {
+            List<string> messages;
+            bool isCorrect = CheckAllStagesInCanvas(canvas, out messages);
+
+            message = messages.First();
+            return isCorrect;
+        }
+
+
+        /// <summary>
         /// Collects the stages of nodes that persist quest progress and enforces three rules: every
         /// such node has a stage other than None, exactly one stage name contains start, and no
         /// stage whose name lacks finish appears twice. Example: the stages Start, StepA, StepA,
         /// Finish, Finish fail on StepA with a count of 2, while the two Finish entries are
-        /// allowed. Every failure returns false with the first problem found, and only the final
-        /// message reports a pass.
-        /// </summary>
-        public static bool CheckSavesUniquenessInCanvas(DRARITEC.NodeQuestSystem.Canvas.QuestSystemCanvasType canvas, out string message)
-        {
+        /// allowed. A failure returns false with one message per problem: missing stages first,
+        /// then the start stage, then repeats. A pass returns true with a single message.
+        /// </summary>
+        public static bool CheckAllStagesInCanvas(DRARITEC.NodeQuestSystem.Canvas.QuestSystemCanvasType canvas, out List<string> messages)
+        {
+            messages = new List<string>();
             var stages = new List<QuestStages>();
             // Only these four node types are inspected; Cast requires each of them to be a
             // BaseQuestNode, and all other nodes are ignored.
@@ -183,22 +199,17 @@
                 .ToList();
 
 
-            bool returnResult = false;
-            string failMessage = string.Empty;
-
             foreach (var node in nodes)
             {
-                // State-saving data must always carry a stage; a None stage stops the scan at
-                // once.
+                // State-saving data must always carry a stage; a None stage is reported and the
+                // scan goes on to the next node.
                 if (node.BaseQuestData is QuestStateData)
                 {
                     var data = node.BaseQuestData as QuestStateData;
 
                     if (data.QuestStage == QuestStages.None)
                     {
-                        failMessage = canvas.QuestId + " " + "[ПРОВАЛЕНО] Сейвовая нода с комментарием " + node.BaseQuestData.Comment + " не имеет стейджа";
-                        returnResult = false;
-                        break;
+                        messages.Add(canvas.QuestId + " " + "[ПРОВАЛЕНО] Сейвовая нода с комментарием " + node.BaseQuestData.Comment + " не имеет стейджа");
                     }
                     else
                     {
@@ -219,9 +230,7 @@
                     {
                         if (data.QuestStage == QuestStages.None)
                         {
-                            failMessage = canvas.QuestId + " " + "[ПРОВАЛЕНО] Сейвовая нода с комментарием " + node.BaseQuestData.Comment + " не имеет стейджа";
-                            returnResult = false;
-                            break;
+                            messages.Add(canvas.QuestId + " " + "[ПРОВАЛЕНО] Сейвовая нода с комментарием " + node.BaseQuestData.Comment + " не имеет стейджа");
                         }
                         else
                         {
@@ -235,47 +244,32 @@
             }
 
 
-            // A missing stage ends the check here, before the start-stage count would run on a
-            // partial list.
-            if (!string.IsNullOrEmpty(failMessage))
-            {
-                message = failMessage;
-                return returnResult;
-            }
+            // With a stage missing, the collected list is partial and the start node may be the one
+            // left out, so an absent start stage is reported only when no stage is missing.
+            bool hasMissingStages = messages.Count > 0;
 
 
             // Start stages are recognised by their lowercased enum name, so any QuestStages member
             // containing start in any letter case counts. Exactly one such entry must be present.
             int countStartStages = stages.Count(x => x.ToString().ToLower().Contains("start"));
 
-            if (countStartStages == 0)
-            {
-                failMessage = string.Format("{0} " + "[ПРОВАЛЕНО] Стартовый стейдж не найден", canvas.QuestId, countStartStages);
-                returnResult = false;
-                message = failMessage;
-                return returnResult;
+            if (countStartStages == 0 && !hasMissingStages)
+            {
+                messages.Add(string.Format("{0} " + "[ПРОВАЛЕНО] Стартовый стейдж не найден", canvas.QuestId));
             }
 
             if (countStartStages > 1)
             {
-                failMessage = string.Format("{0} " + "[ПРОВАЛЕНО] Стартовый стейдж используется больше 1-го раза", canvas.QuestId, countStartStages);
-                returnResult = false;
-                message = failMessage;
-                return returnResult;
-            }
-
-
-            if (!string.IsNullOrEmpty(failMessage))
-            {
-                message = failMessage;
-                return returnResult;
-            }
-
-
-            // Finish stages may be shared by several nodes, so only the other stages are tested
-            // for repeats. A stage that repeats is visited more than once by this loop, but the
-            // first count above one ends it.
-            var notFinishedStages = stages.Where(x => !x.ToString().ToLower().Contains("finish"));
+                messages.Add(string.Format("{0} " + "[ПРОВАЛЕНО] Стартовый стейдж используется больше 1-го раза", canvas.QuestId));
+            }
+
+
+            // Finish stages may be shared by several nodes, and repeated start stages are already
+            // reported above, so only the other stages are tested for repeats. Distinct makes the
+            // loop visit, and report, each of them once.
+            var notFinishedStages = stages
+                .Where(x => !x.ToString().ToLower().Contains("finish") && !x.ToString().ToLower().Contains("start"))
+                .Distinct();
             foreach (QuestStages notFinishedStage in notFinishedStages)
             {
                 int counter = 0;
@@ -292,26 +286,19 @@
 
                 if (counter > 1)
                 {
-                    failMessage = string.Format("{0} " + "[ПРОВАЛЕНО] {1} используется {2} раз", canvas.QuestId, notFinishedStage, counter);
-                    returnResult = false;
-
-                    break;
+                    messages.Add(string.Format("{0} " + "[ПРОВАЛЕНО] {1} используется {2} раз", canvas.QuestId, notFinishedStage, counter));
                 }
             }
 
 
-            if (!string.IsNullOrEmpty(failMessage))
-            {
-                message = failMessage;
-                return returnResult;
-            }
-
-
-            failMessage = string.Format("{0} " + "[ПРОЙДЕНО] Все стейджи используются корректно", canvas.QuestId);
-            returnResult = true;
-
-            message = failMessage;
-            return returnResult;
+            if (messages.Count > 0)
+            {
+                return false;
+            }
+
+
+            messages.Add(string.Format("{0} " + "[ПРОЙДЕНО] Все стейджи используются корректно", canvas.QuestId));
+            return true;
         }
 
 
@@ -369,9 +356,11 @@
 
         /// <summary>
         /// Runs the checks in dependency order, because the canvas from the uniqueness check feeds
-        /// the later canvas checks. A failure at any step returns early with the messages gathered
-        /// so far. Each line is wrapped in a Unity rich-text color tag, green for a pass and red
-        /// for a failure, and messages is always created, so it is never null on return.
+        /// the later canvas checks. Only a failure of that first check returns early; after any
+        /// other failure the remaining checks still run. The stage check adds one line for each
+        /// problem it finds, every other check adds a single line. Each line is wrapped in a Unity
+        /// rich-text color tag, green for a pass and red for a failure, and messages is always
+        /// created, so it is never null on return.
         /// </summary>
         public static void CheckQuest(QuestIDs questId, out List<string> messages)
         {
@@ -390,17 +379,14 @@
             string existInDbResponse = string.Empty;
             bool existDb = CheckQuestForExistanseInDb(questId, out uniqueQuestModel, out existInDbResponse);
             messages.Add(string.Format("<color={0}>{1}</color>", (existDb ? "green" : "red"), existInDbResponse));
-            if (existDb == false)
-            {
-                return;
-            }
-
-            string SavesUniquenessResponse = string.Empty;
-            bool IsSavesUniquenessInCanvas = CheckSavesUniquenessInCanvas(uniqueCanvas, out SavesUniquenessResponse);
-            messages.Add(string.Format("<color={0}>{1}</color>", (IsSavesUniquenessInCanvas ? "green" : "red"), SavesUniquenessResponse));
-            if (IsSavesUniquenessInCanvas == false)
-            {
-                return;
+
+            // The canvas checks need only the canvas found above, so they run even when the
+            // database check fails, and neither of them depends on the result of the other.
+            List<string> savesResponses;
+            bool IsSavesUniquenessInCanvas = CheckAllStagesInCanvas(uniqueCanvas, out savesResponses);
+            foreach (string savesResponse in savesResponses)
+            {
+                messages.Add(string.Format("<color={0}>{1}</color>", (IsSavesUniquenessInCanvas ? "green" : "red"), savesResponse));
             }
 
             string IsChecksResponse = string.Empty;
